The results screen quietly updates the saved best score, but the player never sees it. They cannot tell what their best is, or that this run just beat it. Show the stored best score and flag a new record. Scenes without these elements must keep working.

Right now Start reads CHS into currentHighScore and sets highScore to the run's score. If the run is strictly higher, the record is replaced. Either way the value is written back to CHS. Nothing from that block reaches the screen. The score, coin, near-miss and distance values all have Text fields, but the best score has none. The outcome of the comparison is thrown away once the branch ends.

I want two optional public references. One is a Text for the best score. The other is a GameObject, such as a badge or banner, that is switched on only when the run sets a record. I store the comparison in a local boolean so the branch and the display use the same test. The existing if/else stays as it is, so CHS is written exactly as before. Reading PlayerPrefs again afterwards is possible, but it would be redundant, and it would not tell a tie from a new record.

The scene setup builds this component in code and assigns only the existing Texts, the panel, the bar and the sound. So both new fields must be null-checked, and an unassigned field must simply be skipped. Other screens should then run unchanged. Because the test is strict, a score equal to the stored best is not a record and the badge stays hidden. So does a first run with a score of 0 against a missing CHS key, which reads as 0. The best-score text uses the same plain ToString as scoreText, so the two read alike.

Example: CHS holds 900 and the run scores 1234.5. The comparison is true, so CHS becomes 1234.5, the text shows "1234.5" and the badge is activated. Today CHS changes the same way but nothing is shown. With CHS 2000 and the same run, the text shows "2000" and the badge is set inactive. A test should assign both fields and check the text and the badge state for a beating score, an equal score and a lower score. It should also check that leaving both unassigned still runs Start without errors.

@@ -47,6 +47,10 @@
     private float highScore;
     private float currentHighScore;
 
+    //Optional high score display
+    public Text highScoreText;
+    public GameObject newHighScoreObj;
+
     public AudioSource audioClip;
 
     private bool loadScene;
@@ -102,7 +106,8 @@
         // finished run.
         currentHighScore = PlayerPrefs.GetFloat("CHS");
         highScore = score;
-        if (highScore > currentHighScore)
+        bool isNewHighScore = highScore > currentHighScore;
+        if (isNewHighScore)
         {
             currentHighScore = highScore;
             PlayerPrefs.SetFloat("CHS", currentHighScore);
@@ -110,6 +115,16 @@
         else
         {
             PlayerPrefs.SetFloat("CHS", currentHighScore);
+        }
+
+        // Both are optional: scenes without them still finish the run as before.
+        if (highScoreText != null)
+        {
+            highScoreText.text = currentHighScore.ToString();
+        }
+        if (newHighScoreObj != null)
+        {
+            newHighScoreObj.SetActive(isNewHighScore);
         }
 
 
